Typing help followed by a command's name prints the full listing of every command, so the one entry wanted is buried among the rest. Help with a command name, in any letter case, should describe only that command, and a name that matches nothing should be reported in red. Help's own description should mention this. Plain help and help noverbose must keep listing everything.

Today callbackHelp looks at its second argument for one purpose only: whether it is exactly "noverbose". Anything else falls through to the verbose branch, and the loop goes over every entry in m_commands regardless. So a user who types a command name after help gets no error and no narrowing, just the complete listing, with three AddString calls per command. As more commands are registered, the useful lines get harder to find. The registration string "help <noverbose>" also offers no hint that a name could be given.

I read the second argument once, before the loop. If it is exactly "noverbose", verbose is false and the topic stays empty, so all names are listed alone as now. Otherwise the argument, lowered, becomes the topic, and the loop skips commands whose name differs from it. I considered matching on the beginning of the name, but then asking about one command would also bring up any longer name that starts the same way, which is the clutter I want to remove. A separate command for describing one entry would also work, but help already takes an argument, and that is where a user would try a name first.

Take "help give", where a command give is registered with the format "give <stat> <amount>" and the text "adds to a stat". The arguments are "help" and "give". At present the second is not "noverbose", so give, help and everything else are printed in full. With the topic set to "give", only three messages come out: the name, "Format: give <stat> <amount>" and "adds to a stat". For "help foo" with no such command, the present code again prints everything; the new code prints only "Unknown command: foo" in FF0000, using the argument as typed.

The edge case I care most about is a trailing space. Splitting "help " on spaces probably yields an empty second argument, which today gives the full verbose listing. An empty topic therefore has to mean no filter, and the unknown-command message is guarded by the topic's length too, so it never reads args[1] when that is absent. Lowering the topic relies on registered names being kept in lower case, which is probably so but worth confirming in AddCommand. "noverbose" stays an exact match, so "help NOVERBOSE" is now treated as an unknown name instead of printing the verbose list, and a command actually called noverbose could be looked up this way only by typing its name with a capital letter somewhere in it.

The format string and the description registered for help have to change as well, otherwise the feature is undiscoverable; anything comparing those two texts literally will notice. The existing tests run both "help" and "help noverbose", and those should go on covering the full listings. New cases should pin down that "help GIVE" describes give and leaves out help, that an unknown name yields only the red message from this callback, and that "help " still lists everything.

@@ -62,7 +62,7 @@
 
 		m_commands = new List<Command>();
 
-		AddCommand("help", "help <noverbose>", "show available commands", callbackHelp);
+		AddCommand("help", "help <noverbose|command>", "show available commands, or describe a single command", callbackHelp);
 
 		m_terminalLabel = this.transform.FindChild("TerminalLabel").GetComponent<UILabel>();
 		m_ghostLabel = this.transform.FindChild("GhostLabel").GetComponent<UILabel>();
@@ -324,21 +324,37 @@
 		m_terminalLabel.text = output;
 	}
 
-	/** command callback function to show a list of all the available commands */
+	/** command callback function to show all the available commands, or only the one named in the arguments */
 	public void callbackHelp(Terminal terminal, string[] args)
 	{
+		// Verbose output is the default; only an exact second argument of "noverbose" shows
+		// names alone.
+		bool verbose = args.Length <= 1 || !args[1].Equals("noverbose");
+
+		// Any other second argument is the name of the command to describe. A trailing space
+		// after help gives an empty argument, which still lists everything.
+		string topic = string.Empty;
+		if(verbose && args.Length > 1)
+			topic = args[1].ToLower();
+
+		bool found = false;
 		foreach(Command command in m_commands)
 		{
+			if(topic.Length > 0 && !command.name.Equals(topic))
+				continue;
+
+			found = true;
 			AddString(Util.GetLineBreak() + command.name, "CCCCFF");
-			
-			// Verbose output is the default; only an exact second argument of "noverbose" shows
-			// names alone.
-			if(args.Length <= 1 || !args[1].Equals("noverbose"))
+
+			if(verbose)
 			{
 				AddString("Format: " + command.helpformatstring, "FFFFFF");
 				AddString(command.helptext, "FFFFFF");
 			}
 		}
+
+		if(topic.Length > 0 && !found)
+			AddString("Unknown command: " + args[1], "FF0000");
 	}
 
 	/** add a message to the terminal */
